The audio manager can only play one-shot sound effects. Nothing can keep a sound looping, such as an ambient hum under a level. StopAudio takes a set type but ignores it and stops every source it owns. This is harmless today only because one set exists.

I would like a way to start a clip that loops until it is stopped, held apart from the short effects. Stopping the short effects, as game start does, should leave a running loop alone. Stopping the looping set should end only the loops. Existing calls must behave exactly as they do now.

Today the manager keeps a single dictionary, `_shortSources`, that maps each `AudioId` to one `AudioSource` on a shared host object. `PlayAudio` checks `IsSoundEffectOn` and fetches or creates the source through `GetSource`. If the call is limited and the source is already playing, it does nothing. Otherwise it calls `Play`. `StopAudio` accepts an `AudioSetType` and an optional callback. It then iterates `_shortSources.Values` no matter which set was asked for. The enum has only `Short`, so the parameter is decorative. Every source is created with Unity's default `loop` value, which is off, so there is no way to get a sustained sound out of this class.

The gap has two parts. There is no looping playback. There is also no separation that would let a caller stop one kind of sound without killing the other. The enum already points at the intended design. Sounds are grouped by set type, and stopping works per set. So the natural step is a second member, `Long`, for looping sounds, plus a second dictionary keyed the same way. `StopAudio` then picks the dictionary that matches `setType` instead of always using the short one. A small private helper maps a set type to its dictionary, and both `StopAudio` and `GetSource` go through it.

I considered two other approaches. One is a loop flag on `PlayAudio`. The other is a loop flag stored per `AudioId` in the existing dictionary. Both keep everything in one set, so `StopAudio(AudioSetType.Short, ...)` would still stop loops. That is exactly what game start does, and a loop should survive it. A separate set makes the existing parameter meaningful. It also leaves `PlayAudio`'s signature, and every current call, untouched. Looping playback gets its own public method, `PlayLoopAudio`, because callers have to name it.

`GetSource` gains a set type argument. It looks the id up in that set's dictionary. On a miss it loads the clip through the same resource path and the same error log as before, creates the source on the shared host, and sets `source.loop` to true only for `Long`. It then stores the source in that set's dictionary. `PlayAudio` passes `AudioSetType.Short` explicitly, so its behaviour is unchanged. The same `AudioId` used in both sets gets two independent sources, one looping and one not. That is intended: a brick collision fired as an effect should not restart or cut off a loop of the same clip. `Resources.Load` hands back the already loaded clip the second time, so this costs only an extra component.

`PlayLoopAudio` mirrors `PlayAudio`. It respects `IsSoundEffectOn`, the only sound switch this class consults, and returns after logging the load error if the clip fails to load. If the loop is already playing it leaves it alone rather than restarting it. Calling it every frame or on every state change is therefore harmless, and there is no need for a limited/unlimited choice. Turning sound effects off later does not stop a loop that is already running. The same is true of short sounds today. A caller that flips the setting should call `StopAudio` for the `Long` set.

Take the caller that stops effects at game start: `StopAudio(AudioSetType.Short, null)`. Under the present lines it stops every source the manager owns. Under the new lines it stops the short sources only. Since nothing can create a long source today, the observable result for existing code is identical. Once `PlayLoopAudio(AudioId.BrickCollision)` has run, that loop keeps going through game start. `StopAudio(AudioSetType.Long, callback)` stops only it and then invokes the callback as before. The callback still fires whether or not anything was playing.

For a concrete pair of inputs, consider `PlayLoopAudio(AudioId.BrickCollision)` followed by `PlayAudio(AudioId.BrickCollision, true)`. Before, the first call does not exist, and the second plays the clip once on a non-looping source. After, the first creates a looping source in the long set and starts it. The second then looks only at the short set. It finds no short source there yet, creates one, and plays it once. The limited check is not blocked by the running loop, because that loop lives in the other set.

Some comments have to follow. The class summary says one source per clip; it becomes one source per clip and set. The enum member gets its own doc comment. The `StopAudio` comment already says "of the set type" and is now actually true. `LogManager.LogError` keeps its exact text.

A test should pin down several things. With sound effects on, a looping source reports `loop` true and a short one false. Stopping `Short` leaves a loop playing, and stopping `Long` leaves short sources untouched. `PlayLoopAudio` twice does not restart the source. The existing lifecycle test, which plays `Close` and stops `Short` with a callback, must still pass unchanged.

@@ -7,7 +7,7 @@
 namespace com.bribevex.SDK.Audio
 {
     /// <summary>
-    /// Plays the AudioId clips, one AudioSource per clip on a host object made on first use.
+    /// Plays the AudioId clips, one AudioSource per clip and set type on a host object made on first use.
     /// </summary>
     public class AudioManager
     {
@@ -17,10 +17,16 @@
             /// Sound effects.
             /// </summary>
             Short,
+
+            /// <summary>
+            /// Looping sounds that play until stopped.
+            /// </summary>
+            Long,
         }
 
         private GameObject _host;
         private readonly Dictionary<AudioId, AudioSource> _shortSources = new Dictionary<AudioId, AudioSource>();
+        private readonly Dictionary<AudioId, AudioSource> _longSources = new Dictionary<AudioId, AudioSource>();
 
         /// <summary>
         /// Plays the clip of audioId unless sound effects are off; a limited one-shot does not
@@ -32,8 +38,26 @@
             {
                 return;
             }
-            AudioSource source = GetSource(audioId);
+            AudioSource source = GetSource(audioId, AudioSetType.Short);
             if (source == null || (isOneShotLimited && source.isPlaying))
+            {
+                return;
+            }
+            source.Play();
+        }
+
+        /// <summary>
+        /// Starts the clip of audioId looping in the Long set unless sound effects are off;
+        /// a loop that is already playing is left as it is.
+        /// </summary>
+        public void PlayLoopAudio(AudioId audioId)
+        {
+            if (!ManagerMediator.GameRecord.System.IsSoundEffectOn)
+            {
+                return;
+            }
+            AudioSource source = GetSource(audioId, AudioSetType.Long);
+            if (source == null || source.isPlaying)
             {
                 return;
             }
@@ -45,7 +69,7 @@
         /// </summary>
         public void StopAudio(AudioSetType setType, Action onStopped)
         {
-            foreach (AudioSource source in _shortSources.Values)
+            foreach (AudioSource source in GetSources(setType).Values)
             {
                 source.Stop();
             }
@@ -55,10 +79,11 @@
             }
         }
 
-        private AudioSource GetSource(AudioId audioId)
+        private AudioSource GetSource(AudioId audioId, AudioSetType setType)
         {
+            Dictionary<AudioId, AudioSource> sources = GetSources(setType);
             AudioSource source;
-            if (_shortSources.TryGetValue(audioId, out source))
+            if (sources.TryGetValue(audioId, out source))
             {
                 return source;
             }
@@ -75,8 +100,14 @@
             }
             source = _host.AddComponent<AudioSource>();
             source.clip = clip;
-            _shortSources[audioId] = source;
+            source.loop = setType == AudioSetType.Long;
+            sources[audioId] = source;
             return source;
+        }
+
+        private Dictionary<AudioId, AudioSource> GetSources(AudioSetType setType)
+        {
+            return setType == AudioSetType.Long ? _longSources : _shortSources;
         }
     }
 }
